The hashed download opens its target with a truncating create before a single byte of the new body has arrived. If the connection drops, the transfer is cancelled or the disk fills part way, the previous good file is already gone and a half-written one sits in its place. On a hash mismatch the target is simply deleted.

A verified download should replace the file at the output path only once the whole body has arrived and its SHA-256 matches. On any failure, the file that was there before should stay as it was, and no partial leftovers should remain.

Today DownloadComplexAsync resolves redirects and 429 retries, then creates the folder and opens outputPath with FileMode.Create. That truncates whatever was there. It streams the body into that file while feeding each chunk to SHA-256. Only after the last read does it compare digests. On a mismatch it disposes the stream and deletes outputPath. An exception thrown while reading or writing, including an OperationCanceledException from ct, goes straight to the catch. The catch disposes the response, logs and rethrows, and nothing touches the file.

So the method's own check, which is there to guarantee the file is trustworthy, runs only after the trusted copy has been destroyed. Take an existing app.bin and a download that dies after 10 MB. Today app.bin is left as a 10 MB fragment that nobody verified. The next consumer has no way to tell it from a real file except by hashing it again. With a wrong expected hash, app.bin ends up deleted, even though the old version may have been perfectly usable.

My plan is to stream into a sibling file named outputPath plus ".part". The hashing loop stays as it is. Once the digest matches, I close the stream and call File.Move with overwrite set to true, so the verified file takes the target's place in one rename on the same volume. The target is never opened for writing. With the two examples above, the aborted 10 MB download leaves app.bin byte for byte as before and app.bin.part gone. The mismatch case leaves the previous app.bin in place and throws the same "Hash mismatch (expected=..., got=...)" InvalidOperationException as today.

I considered just deleting outputPath in the catch, to mirror the mismatch branch. That removes the fragment but still loses the old file, which is the real problem. I also considered buffering the body in memory until verified. That defeats ResponseHeadersRead streaming and the 1 MB file buffer, and the method exists to handle large files. A sibling temp file keeps streaming and gets atomic replacement almost for free. Putting it beside the target rather than in the system temp folder keeps the move a rename rather than a cross-volume copy.

The temp path lives in a nullable local next to resp, declared before the try so the catch can see it. It is set just after the folder is created and cleared after the move, and again after the mismatch branch has deleted the file itself. The catch deletes the file only while the path is still set, and swallows delete errors like the mismatch branch does, so the original exception is still what propagates. By the time the catch runs, the await using on dst has already closed the stream while unwinding out of the block, so the delete is not blocked by our own handle. On success, dst must be disposed before File.Move. A second dispose when the using scope ends is harmless for FileStream.

Some edge cases need care. If a stale ".part" survives from a crashed process, FileMode.Create truncates it, which is fine. If outputPath is held open by a reader without delete sharing, File.Move throws. The catch then removes the temp file, the old file stays, and the error reaches the caller as before. The redirect and 429 logic, the argument validation, and the "Saved to" log with the file length all stay the same. The length is now read after the move, from outputPath.

DownloadSimpleAsync also writes straight to its target with File.Create. It has no hash to verify, though, and it wraps every error in its own exception. I leave it alone so this change stays about the verified path. The header comment and the inline comments about truncation and deletion become false, so I rewrite them. Callers in the pipe server pass the same four arguments and get the same exceptions. The only behaviour they can observe is that a failed or mismatched download no longer removes or corrupts a file that was already there.

A test should pre-create outputPath with known bytes and serve a body whose hash does not match. It should assert the InvalidOperationException, the unchanged original bytes, and the absence of the ".part" file. A second case should cancel mid-body and assert the same preservation. A third should serve a matching body over an existing file and check that the new bytes replace it and no ".part" remains.

@@ -4,8 +4,9 @@
  * DownloadComplexAsync uses the second and follows redirects by hand, while DownloadSimpleAsync
  * and DownloadJsonAsync use the first. All three ask ComputeRetryAfter how long to wait after a
  * 429, and each allows up to MaxAttempts429 requests. DownloadComplexAsync also hashes the body
- * with SHA-256 as it streams to disk, and deletes the file if the digest differs from the caller's
- * expected hash.
+ * with SHA-256 as it streams to a ".part" file beside the target, and moves that file over the
+ * target only when the digest matches the caller's expected hash; on a mismatch or any other
+ * failure the partial file is deleted and an earlier file at the target is left untouched.
  */
 using System.Net;
 using System.Net.Http;
@@ -63,6 +64,8 @@
     public async Task DownloadComplexAsync(string url, string outputPath, string expectedHashHex, CancellationToken ct)
     {
         HttpResponseMessage? resp = null;
+        // Set once the body starts streaming to disk; cleared once the file is moved or deleted.
+        string? tempPath = null;
         try
         {
             _log.LogInformation("[DownloadComplexAsync] Downloading {url}", url);
@@ -130,12 +133,13 @@
 
             await using (var src = await resp.Content.ReadAsStreamAsync(ct))
             {
-                // Creates the target folder first; FileMode.Create then truncates any existing
-                // file at outputPath.
+                // Creates the target folder first. The body goes to a sibling ".part" file, so an
+                // existing file at outputPath is not truncated before the new one is verified.
                 Directory.CreateDirectory(Path.GetDirectoryName(outputPath)!);
+                tempPath = outputPath + ".part";
 
                 await using var dst = new FileStream(
-                    outputPath, FileMode.Create, FileAccess.Write, FileShare.Read,
+                    tempPath, FileMode.Create, FileAccess.Write, FileShare.Read,
                     bufferSize: 1024 * 1024, options: FileOptions.SequentialScan | FileOptions.Asynchronous);
 
                 using var sha = SHA256.Create();
@@ -160,14 +164,22 @@
 
                 await dst.FlushAsync(ct);
 
-                // On mismatch the stream is closed first so the file can be deleted, and delete
-                // errors are swallowed so the mismatch exception is the one thrown.
+                // On mismatch the stream is closed first so the partial file can be deleted, and
+                // delete errors are swallowed so the mismatch exception is the one thrown. The
+                // file at outputPath, if any, is not touched on this path.
                 if (!actualHash.Equals(expectedHashHex, StringComparison.OrdinalIgnoreCase))
                 {
                     await dst.DisposeAsync();
-                    try { File.Delete(outputPath); } catch { }
+                    try { File.Delete(tempPath); } catch { }
+                    tempPath = null;
                     throw new InvalidOperationException($"Hash mismatch (expected={expectedHashHex}, got={actualHash}).");
                 }
+
+                // The stream must be closed before the move; the verified file then replaces any
+                // existing one at outputPath in a single step.
+                await dst.DisposeAsync();
+                File.Move(tempPath, outputPath, overwrite: true);
+                tempPath = null;
 
                 var len = new FileInfo(outputPath).Length;
                 _log.LogInformation("[DownloadComplexAsync] Saved to {path} ({size} bytes)", outputPath, len);
@@ -178,6 +190,12 @@
         {
             // Every failure is logged and rethrown unchanged, keeping its type and stack trace.
             resp?.Dispose();
+            // A failure while streaming (network error, cancellation, disk error) leaves a partial
+            // ".part" file behind; remove it so it is not mistaken for a finished download.
+            if (tempPath != null)
+            {
+                try { File.Delete(tempPath); } catch { }
+            }
             _log.LogError(ex, "[DownloadComplexAsync] Error while downloading");
             throw;
         }
